Dashboard definitions can be loaded only once per process. If a sheet is loaded again after a row has changed, every dashboard id already known for that service is rejected with a logged exception, so the old definition stays until a restart.

We want callers to be able to ask for a reload in which such rows take over from the loaded ones. Reports, persistent classes and delegation controls that the dashboard no longer lists must stop pointing to it, unless another loaded dashboard still accounts for them. Dashboards missing from the sheet stay loaded. Existing calls must behave as today.

The obstacle is one line in LoadDashboard: `dashboards[serviceId].Add(config.id, config)`. On an id the service already holds, Add throws, and the comment above it says what follows: the catch logs the error and the rest of that config, including its indexes and dependents, is skipped. For a first load that is a sensible guard against two rows with the same id. For a second load of a corrected sheet it means that every row already known is refused and only new ids get in.

Take service 1 with dashboard 4, loaded with reportsUsed [3, 5], and a sheet in which that row now says [5, 7]. Under the present lines the second Initialize reaches Add, throws, and leaves `dashboards[1][4]` with [3, 5]. Report 7 is never linked to dashboard 4, and report 3 still is. The method returns true anyway, so the caller learns nothing from the result.

Writing through the indexer instead of calling Add is the obvious shortcut, and it is not enough. The config would be replaced, but the reverse maps only ever gain entries during a load. In the example, report 3 would go on pointing to dashboard 4 although no definition says so. These maps are read directly elsewhere: ReportAccessVerifier checks reportsToDashboards and boardItemsPersistentDashboard, and DashboardItem walks DelegationMap. A replacement therefore has to withdraw the old links as well as store the new config.

I also decide against making replacement the default. A duplicate id within one sheet is rejected and logged today, and the first row wins. Silent overwriting would reverse that for everyone. An optional `replaceExisting` parameter, false by default, on Initialize and LoadDashboard keeps present calls on the Add branch. The ActiveDirectory plugin calls Initialize from another project, so its source still compiles as it stands, but it has to be rebuilt together with this one because the signature changes. Any place that passes LoadDashboard as a method group would also need a look; the call in Initialize is a lambda, so it is fine.

Clearing all the maps before a reload is another route, and it is wrong here. They are static and shared by every module and service, while one Initialize call covers one file and one service id. Emptying them would drop links that belong to other products. The clean-up has to be limited to the dashboard id being replaced.

The id alone does not say whose link it is, though. The same dashboard id may be loaded under several services, and the reverse maps store only the id. If services 1 and 2 both hold dashboard 4 and both list report 3, a reload for service 1 that drops report 3 must keep the link, because service 2 still accounts for it. So RemoveStaleLinks collects every loaded config with that id, under any service, and removes a report link only when none of them lists the report. When a report's set becomes empty I remove the key too, since callers test with ContainsKey and an empty set would still answer yes.

I store the new config before calling RemoveStaleLinks. The helper then compares the maps with what is loaded now, so a link shared by the old and the new row is never taken out and put back. In the example, report 5 keeps {4} throughout, report 3 loses its key, and report 7 is linked by the indexing that follows. The helper also finds links by scanning the maps for the id rather than by reading the lists of the replaced config. reportsUsed is a settable property, so it may have changed since loading, and a scan does not depend on it.

DelegationMap needs different treatment. It holds control ids per persistent class with no record of which dashboard brought each one, so a single id cannot be withdrawn safely. I rebuild the set for each affected class from all loaded configs that list it. Suppose dashboards 4 and 9 both list class "User", with controls resolving to 11 and 12, so the set is {11, 12}. If the reloaded row for 4 has no controls, the rebuilt set is {12}. If both had brought 12, it would stay.

The rebuild needs the same name-to-id lookup that the load does inline: lowercase the name, ask DelegationManager, skip null. I move that into GetDelegationIds and let both places use it, so the two cannot drift apart. In the load it becomes a UnionWith on the class's set, which ignores ids already present just as the Contains check does now, and a null delegationControls still contributes nothing.

A class that no dashboard lists any more leaves persistentModelToDashboards, DelegationMap and boardItemsPersistentDashboard together. The load creates a delegation set only when the class is missing from persistentModelToDashboards, so removing one without the other would break the next lookup. The comments that describe this pairing have to mention removal too, or they become false.

Some limits belong in the comments. A reload does not remove dashboards that the sheet no longer lists, because LoadDashboard sees one row at a time. Two rows with the same id in one reloaded sheet end with the last one winning, so I log each replacement. A new row without reports persists nothing, as on a first load; whether older persisted dependents then need clearing still has to be checked, as does a second sidebar registration for the same dashboard. The maps are plain dictionaries without locking, so a reload should run when nothing else is reading them.

A test should load dashboard 4 with [3, 5], load it again with [5, 7], and check both modes: without the option the old config and links remain, with it report 3 has no key and 5 and 7 point to 4. It should repeat this with a second service that still lists report 3, and expect that link to survive. For classes it should check that a dropped class leaves all three collections, and that a shared class keeps the other dashboard's delegation ids.

@@ -6,7 +6,8 @@
  * controls and reports point back to the dashboard. Each loaded config then persists its
  * dashboard-to-report dependents through BoardItemDependentBuilder. Lookups resolve a dashboard by
  * service and id, and UpdateDependentReportItemsFromCustomDashboard refreshes the report links of
- * a dashboard that is already loaded.
+ * a dashboard that is already loaded. A sheet can be loaded again with replaceExisting, which swaps
+ * in the new rows and removes the links that only the replaced rows had.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Maps a persistent class name to the delegation control ids of the dashboards that list
-        /// it. It is created together with the matching persistentModelToDashboards entry.
+        /// it. It is created and removed together with the matching persistentModelToDashboards
+        /// entry.
         /// </summary>
         public static Dictionary<string, HashSet<int>> DelegationMap = new();
 
@@ -142,22 +144,26 @@
 
         /// <summary>
         /// ProductName must be set before the rows load, because LoadDashboard reads it when it
-        /// registers sidebar links.
-        /// </summary>
-        public static void Initialize(ModulesEnum module, int scopeType, string fileLocation, string productName, int serviceId)
+        /// registers sidebar links. With replaceExisting, a row whose id is already loaded for the
+        /// service replaces the loaded dashboard. Dashboards that the sheet no longer lists stay
+        /// loaded.
+        /// </summary>
+        public static void Initialize(ModulesEnum module, int scopeType, string fileLocation, string productName, int serviceId, bool replaceExisting = false)
         {
             ProductName = productName;
             Log.Info("Initializing -> dashboards cache " + productName);
 
-            ExcelLoader.LoadExcelSheet1<DashboardConfig>(fileLocation, "DashboardConfig", (DashboardConfig dashboardConfig) => LoadDashboard(dashboardConfig, module, scopeType, serviceId));
-
-        }
-
-
-        /// <summary>
-        /// The result is true in every case, even after a logged exception.
-        /// </summary>
-        public static bool LoadDashboard(DashboardConfig config, ModulesEnum module, int scopeType, int serviceId)
+            ExcelLoader.LoadExcelSheet1<DashboardConfig>(fileLocation, "DashboardConfig", (DashboardConfig dashboardConfig) => LoadDashboard(dashboardConfig, module, scopeType, serviceId, replaceExisting));
+
+        }
+
+
+        /// <summary>
+        /// The result is true in every case, even after a logged exception. An id that is already
+        /// loaded for the service is rejected unless replaceExisting is set. A replacing row
+        /// without reports persists no dependents, as on a first load.
+        /// </summary>
+        public static bool LoadDashboard(DashboardConfig config, ModulesEnum module, int scopeType, int serviceId, bool replaceExisting = false)
         {
             try
             {
@@ -168,18 +174,28 @@
                 {
                     dashboards[serviceId] = new Dictionary<int, DashboardConfig>();
                 }
-                // Add throws on a dashboard id that is already loaded for the service. The catch
-                // logs it, and the rest of that config, including its indexes and dependents, is
-                // skipped.
-                dashboards[serviceId].Add(config.id, config);
+                if (replaceExisting && dashboards[serviceId].ContainsKey(config.id))
+                {
+                    Log.Info("Replacing dashboard " + config.id + " for service " + serviceId);
+                    // Stored before the clean-up, so links that the new config still has are kept.
+                    dashboards[serviceId][config.id] = config;
+                    RemoveStaleLinks(config.id);
+                }
+                else
+                {
+                    // Add throws on a dashboard id that is already loaded for the service. The
+                    // catch logs it, and the rest of that config, including its indexes and
+                    // dependents, is skipped.
+                    dashboards[serviceId].Add(config.id, config);
+                }
                
                 if (config.persistentClasses != null)
                 {
                     foreach (var persistent in config.persistentClasses)
                     {
 
-                        // The delegation set is only created here, so both maps gain the class at
-                        // the same time. The lookups below rely on that.
+                        // Both maps gain the class here at the same time, and RemoveStaleLinks
+                        // drops it from both. The lookups below rely on that.
                         if (!persistentModelToDashboards.ContainsKey(persistent))
                         {
                             persistentModelToDashboards[persistent] = new();
@@ -187,15 +203,7 @@
                         }
 
                         persistentModelToDashboards[persistent].Add(config.id);
-                        // A null delegationControls adds no delegation ids for this class.
-                        foreach (var delegationControl in config.delegationControls ?? new List<string>())
-                        {
-                            // Control names are lowercased before the lookup. Unknown names return
-                            // null and are skipped, and ids already present are not added again.
-                            DelegationControl delegation = DelegationManager.GetDelegationControl(delegationControl.ToLower());
-                            if(delegation != null && !DelegationMap[persistent].Contains(delegation.id)) 
-                                DelegationMap[persistent].Add(delegation.id);
-                        }
+                        DelegationMap[persistent].UnionWith(GetDelegationIds(config));
 
                        
                         boardItemsPersistentDashboard.Add(persistent);
@@ -231,6 +239,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the links to a dashboard id that no loaded config with that id accounts for any
+        /// more, whatever its service. Keys left without dashboards are removed too.
+        /// </summary>
+        private static void RemoveStaleLinks(int dashboardId)
+        {
+            var loadedConfigs = dashboards.Values.SelectMany(configs => configs.Values).ToList();
+            var sameIdConfigs = loadedConfigs.Where(loaded => loaded.id == dashboardId).ToList();
+
+            foreach (var entry in reportsToDashboards.Where(link => link.Value.Contains(dashboardId)).ToList())
+            {
+                if (sameIdConfigs.Any(loaded => loaded.reportsUsed?.Contains(entry.Key) ?? false))
+                    continue;
+
+                entry.Value.Remove(dashboardId);
+                if (entry.Value.Count == 0)
+                    reportsToDashboards.Remove(entry.Key);
+            }
+
+            foreach (var entry in persistentModelToDashboards.Where(link => link.Value.Contains(dashboardId)).ToList())
+            {
+                if (!sameIdConfigs.Any(loaded => loaded.persistentClasses?.Contains(entry.Key) ?? false))
+                    entry.Value.Remove(dashboardId);
+
+                if (entry.Value.Count == 0)
+                {
+                    persistentModelToDashboards.Remove(entry.Key);
+                    DelegationMap.Remove(entry.Key);
+                    boardItemsPersistentDashboard.Remove(entry.Key);
+                    continue;
+                }
+
+                // The set does not record which dashboard brought an id, so it is rebuilt from
+                // every loaded config that lists the class.
+                var listingConfigs = loadedConfigs.Where(loaded => loaded.persistentClasses?.Contains(entry.Key) ?? false);
+                DelegationMap[entry.Key] = new HashSet<int>(listingConfigs.SelectMany(GetDelegationIds));
+            }
+        }
+
+        /// <summary>
+        /// Control names are lowercased before the lookup. Unknown names return null and are
+        /// skipped, and a null delegationControls gives no ids.
+        /// </summary>
+        private static IEnumerable<int> GetDelegationIds(DashboardConfig config)
+        {
+            foreach (var delegationControl in config.delegationControls ?? new List<string>())
+            {
+                DelegationControl delegation = DelegationManager.GetDelegationControl(delegationControl.ToLower());
+                if (delegation != null)
+                    yield return delegation.id;
+            }
+        }
+
 
         /// <summary>
         /// Acts only when the helper reports success and the dashboard is already loaded for the
